Cloud transfers cannot be safely retried after something goes wrong. If the upload save fails, the player is invited to try again, but the next attempt sends every list in the record twice as long, because the previous attempt's entries are still there. On the download side, a record that lacks a field or has a short list only fails partway through writing local data. By then one of its downloads has already been used, and the view sits on a progress number forever. A retry after a failed upload should send exactly what a first attempt would. An incomplete record should be refused cleanly, before it uses up a download or changes anything on the device.

The upload path fills `TempData`, a single `CloudDataClass` instance created once with the component. Every Build method appends to its lists: `BuildCloudData1` adds 24 `FaceSP` entries and 100 `MissionUnlock` entries, `BuildMissionScore` adds 200 `Stage_Mission` entries, `BuildPageData` adds 99 page stars, and each chapter loop adds star and score pairs. When `SaveAsync` faults or is canceled, `UploadCloudData` shows "轉移失敗!" and puts `MyProcess` back to `Standby`. Its comment says this is so the player can try again. `UploadData` then starts `BuildCloudData1` again on the same buffer, so nothing clears the lists in between.

Here is what a retry produces today. A first attempt that fails leaves `FaceSP` at 24 entries, `MissionUnlock` at 100, `Stage_Mission` at 200 and `AllStar_Page` at 99. The second attempt leaves them at 48, 200, 400 and 198, and that doubled record is what gets saved. The import reads only the leading part by index, so such a record happens to load. It is still twice the size it should be, and it no longer matches what the buffer's own comments describe. With the buffer replaced by a fresh `CloudDataClass` at the start of every attempt, the second attempt sends 24, 100, 200 and 99 again, the same as a first attempt.

The reset belongs in `UploadData`, inside the `Standby` check and just before `BuildCloudData1` starts. That is the single entry point for an upload, and the busy flag already keeps a second upload from starting while one runs. I could instead clear each list at the top of its Build method. That would spread the same concern across a dozen places and would depend on every future field being remembered. A new buffer per attempt needs one line and also covers the scalar fields. The field initializer stays, so nothing else that touches `TempData` changes.

The download side has the more serious gap. `DownloadCloudData` fetches the record, checks that `DTimes` is at most 1, saves a counter object with `DTimes` raised by one, and only then calls `ImportFile`. `ImportFile` and `ImportStages` read every list by fixed index and every scalar through `Get<T>`. The `ImportFile` summary already says the record needs at least 24 `FaceSP`, 100 `MissionsUnlock`, 200 `S_Mission` and 99 `PageAllStar` entries. Nothing checks that before the counter is raised.

Take a record whose `PageAllStar` holds 90 entries. Today the fetch succeeds and `DTimes` goes from 0 to 1 on the server. `ImportFile` writes the profile, faces, missions and all 21 stage lists into PlayerPrefs and sets the label to "80%". It then throws an out-of-range exception at index 90 in the page loop. The exception ends the coroutine, so `MyProcess` stays `wait`, the view stays on "80%", and the player has spent one of the record's two downloads. The next attempt starts from `DTimes` 1. The same happens for a missing key, because `Get<T>` throws for a key that is not present.

A stage list can fail in the same way. Take `S_M1C2` holding [3,900, 2,700] with no trailing zero pair. `ImportStages` writes stages 1 and 2, then reads index 4 for stage 3 and throws. The same list with a trailing 0,0 is fine: stage 3's star is 0, so the loop stops and sets the last-stage key to 3.

The fix is to check the whole record before anything depends on it. I'll put that check inside the accepted branch of `DownloadCloudData`, after the `DTimes <= 1` test and before the counter object is created. The download limit itself stays exactly as it is: the same comparison, the same increment and the same refusal text. An incomplete record gets its own refusal, shaped like the existing one. The title is hidden, the localized result is "云端资料不完整!" or "雲端資料不完整!", the attention line reuses the existing customer-service text, and the view waits three seconds. Then the flag returns to `Standby` before `CloseCloudDownView`, as that method requires. A `yield break` ends the coroutine there, so `DownloadParseCloudData` is never assigned and `ImportFile` never runs.

The check itself, `CloudRecordIsComplete`, has to mirror the reads exactly. If it demands more than `ImportFile` reads, it would refuse records that load correctly today. So `buyGEPT2`, `buyDixson` and `Space` are read only when `GameData.IsPro` is not set, because that is the only case in which `ImportFile` reads them. The fixed lists are checked as lower bounds, not exact lengths. A record that was uploaded through the old retry path with doubled lists still imports correctly, and refusing it now would strand saved data that works.

For the lengths I use numbers that follow from the import loops themselves. `FaceSP` needs 36 - 13 + 1 = 24 entries. `MissionsUnlock` needs 100 and `S_Mission` needs 200. The page count is computed from `PageModes` as `PageModes.Length * 3 + 6 * PageModes.Length * 5`, which gives 99 with three modes. It stays in step if that array ever changes, as the array's own comment requires of both sides.

For the stage lists a plain length bound is wrong, because their length depends on where the first zero star falls. A helper, `StagesAreComplete`, walks the list the way `ImportStages` does. For each stage it requires a full pair and stops at the first zero star or at `stageCount`. It covers chapters 0 to 6 and modes 1 to 3, using the same `S_M{mode}C{chapter}` field names and the same 70 or 100 bounds that `ImportChapter` is called with. The fixed-list helper, `ListHasEntries`, converts each needed entry with `Convert.ToInt32`, as the import does, so a value that cannot be converted also counts as incomplete instead of failing later.

I looked at catching the exception around `ImportFile` instead. It would stop the flag from sticking, but PlayerPrefs would already be half rewritten and `DTimes` already raised. That is the harm this change is meant to prevent, so checking first is the right order. Inside the check, one try/catch around the same `Get<T>` calls handles missing keys and wrong types without needing any other Parse API. I log the exception message in the file's usual style before returning false.

Comments need to follow the change. The `TempData` summary should say the buffer is replaced before each attempt. The failure comment in `UploadCloudData` should say the next attempt starts from empty lists. The `DownloadCloudData` summary should mention the new refusal, the `ImportFile` summary should say the lengths are checked before it is called, and the `ImportStages` example should note that a list ending before a zero star is refused earlier.

Callers see no difference on the normal path. The upload, download, open, input and stop entry points keep their names and behave the same for complete records. Only a failed-then-retried upload sends different lists, and only an incomplete record now produces a new message instead of a stall.

A test should pin several cases. Fail one upload save, retry, and assert that the saved `FaceSP` has 24 entries and `PageAllStar` has 99. Serve a record missing `Book3`, or with 90 page stars, and assert that `DTimes` is unchanged, that no PlayerPrefs key was rewritten, that the message appears, and that a following `OpenCloudDownView` works. Check that [3,900, 2,700, 0,0] in a stage list is still accepted. On a Pro build, check that a record without `Space` is accepted.

@@ -60,7 +60,8 @@
     public Text DownAttention;
     /// <summary>
     /// Upload buffer filled in steps by the Build methods. Its lists are appended to, so their
-    /// contents follow the order in which the Build calls run.
+    /// contents follow the order in which the Build calls run. UploadData replaces it with an
+    /// empty buffer before each attempt, so a retry after a failed save starts from empty lists.
     /// </summary>
     private CloudDataClass TempData = new CloudDataClass();
 
@@ -81,6 +82,9 @@
         // Does nothing while any other transfer is running.
         if (MyProcess == Process.Standby) {
             MyProcess = Process.wait;
+            // A fresh buffer per attempt: the Build methods only append, so reusing the previous
+            // attempt's lists would upload every entry again after a failed save.
+            TempData = new CloudDataClass();
             StartCoroutine(BuildCloudData1());
         }
     }
@@ -269,8 +273,8 @@
             yield return null;
         }
         CloudUploadProgressText.text = "90%";
-        // On failure the flag returns to Standby so the player can try again. CloudID and
-        // CloudDataLock stay as they were.
+        // On failure the flag returns to Standby so the player can try again; the next attempt
+        // rebuilds the buffer from empty lists. CloudID and CloudDataLock stay as they were.
         if (saveTask.IsCanceled || saveTask.IsFaulted) {
             Debug.Log("上傳CloudData失敗!!");
             CloudUploadProgressText.text = "轉移失敗!";
@@ -634,7 +638,8 @@
     /// Fetches the record whose object id equals the typed key. The displayed progress is only a
     /// timer: it starts at 1, rises by one every 0.3 s and holds at 39 until the fetch ends. A
     /// faulted fetch covers both an unknown key and a network error, so one message names both
-    /// causes.
+    /// causes. A record that passes the counter check but lacks a field or list entry that
+    /// ImportFile reads is refused before the counter is raised, so it uses up no download.
     /// </summary>
     private IEnumerator DownloadCloudData() {
         ParseQuery<ParseObject> query = ParseObject.GetQuery("CloudData");
@@ -669,6 +674,22 @@
             // 2 and is refused.
             if (getTask.Result.Get<int>("DTimes") <= 1) {
                 Debug.Log("可使用檔案!!");
+                // An incomplete record is refused before DTimes changes, so it does not use up a
+                // download and nothing is written locally.
+                if (!CloudRecordIsComplete(getTask.Result)) {
+                    DownloadTitleText.gameObject.SetActive(false);
+                    if (GameData.UserLanguage == "CN") {
+                        DownloadResult.text = "云端资料不完整!";
+                        DownAttention.text = "请洽客服人员";
+                    } else {
+                        DownloadResult.text = "雲端資料不完整!";
+                        DownAttention.text = "請洽客服人員";
+                    }
+                    yield return new WaitForSeconds(3f);
+                    MyProcess = Process.Standby;
+                    CloseCloudDownView();
+                    yield break;
+                }
                 DownloadParseCloudData = null;
                 // A data-less reference to the same object carries only the raised DTimes value,
                 // so saving it changes that one field on the record.
@@ -716,6 +737,8 @@
     /// built. The GEPT2, Dixson and space purchase flags are left as they are locally when
     /// GameData.IsPro is set. Lists are read by fixed index, so the record needs at least 24 FaceSP
     /// entries, 100 MissionsUnlock entries, 200 S_Mission entries and 99 PageAllStar entries.
+    /// CloudRecordIsComplete checks these lengths, the stage lists and every field read here
+    /// before DownloadCloudData calls this method.
     /// </summary>
     private void ImportFile() {
         Debug.Log("[ ================ 開始寫入檔案... ================ ]");
@@ -814,6 +837,99 @@
         StartCoroutine("ReloadData");
     }
 
+    /// <summary>
+    /// Reads every field ImportFile reads, in the same way, without writing anything. The fixed
+    /// lists must reach the highest index ImportFile uses, and each stage list must hold a star and
+    /// score pair for every stage ImportStages visits before it meets a zero star. The GEPT2,
+    /// Dixson and space fields are checked only when GameData.IsPro is not set, because only then
+    /// does ImportFile read them. A missing field, an unconvertible value or a short list makes the
+    /// record incomplete. Longer lists are accepted, as ImportFile reads only their leading part.
+    /// </summary>
+    private bool CloudRecordIsComplete(ParseObject record) {
+        try {
+            record.Get<string>("Name");
+            record.Get<int>("Face");
+            record.Get<int>("Money");
+            record.Get<int>("CLimit2");
+            record.Get<int>("BooksUnlock");
+            record.Get<int>("FBGift");
+            record.Get<string>("RankID");
+            record.Get<int>("NotesUnlock");
+            record.Get<int>("ProMoney");
+            if (!GameData.IsPro) {
+                record.Get<int>("buyGEPT2");
+                record.Get<int>("buyDixson");
+                record.Get<int>("Space");
+            }
+            for (int book = 1; book <= 6; book++) {
+                record.Get<string>("Book" + book);
+            }
+            for (int note = 1; note <= 8; note++) {
+                record.Get<string>("Note" + note);
+            }
+            // FaceSP13 to FaceSP36, 100 unlock flags, 100 star and score pairs, and the page stars
+            // counted the way BuildPageData lays them out.
+            if (!ListHasEntries(record, "FaceSP", 36 - 13 + 1)
+                || !ListHasEntries(record, "MissionsUnlock", 100)
+                || !ListHasEntries(record, "S_Mission", 200)
+                || !ListHasEntries(record, "PageAllStar", PageModes.Length * 3 + 6 * PageModes.Length * 5)) {
+                Debug.Log("雲端資料陣列長度不足!");
+                return false;
+            }
+            // Same fields and bounds as the ImportChapter calls in ImportFile.
+            for (int chapter = 0; chapter <= 6; chapter++) {
+                int stageCount = chapter == 0 ? 70 : 100;
+                for (int mode = 1; mode <= 3; mode++) {
+                    if (!StagesAreComplete(record, "S_M" + mode + "C" + chapter, stageCount)) {
+                        Debug.Log("雲端關卡資料不完整→S_M" + mode + "C" + chapter);
+                        return false;
+                    }
+                }
+            }
+        } catch (Exception e) {
+            Debug.Log("雲端資料讀取失敗→" + e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the list field holds at least count entries and each of the first count converts
+    /// to an int, as ImportFile converts them.
+    /// </summary>
+    private static bool ListHasEntries(ParseObject record, string field, int count) {
+        IList<object> entries = record.Get<List<object>>(field);
+        if (entries == null || entries.Count < count) {
+            return false;
+        }
+        for (int entry = 0; entry < count; entry++) {
+            Convert.ToInt32(entries[entry]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Walks a stage list the way ImportStages does: a full pair is needed for each stage up to
+    /// and including the first one with a zero star, or up to stageCount when none is zero.
+    /// Example: [3,900, 2,700, 0,0] is complete, while [3,900, 2,700] ends before the zero star.
+    /// </summary>
+    private static bool StagesAreComplete(ParseObject record, string field, int stageCount) {
+        IList<object> stages = record.Get<List<object>>(field);
+        if (stages == null) {
+            return false;
+        }
+        for (int stage = 0; stage < stageCount; stage++) {
+            if (stages.Count < stage * 2 + 2) {
+                return false;
+            }
+            Convert.ToInt32(stages[stage * 2 + 1]);
+            if (Convert.ToInt32(stages[stage * 2]) == 0) {
+                return true;
+            }
+        }
+        return true;
+    }
+
     // 寫入一章三種玩法的星級與分數
     private void ImportChapter(int chapter, int stageCount) {
         ImportStages("S_M1C" + chapter, "Star_Ch" + chapter + "_St", "Score_Ch" + chapter + "_St", "Chapter" + chapter + "Mode1LastStage", stageCount);
@@ -826,7 +942,8 @@
     /// stage under lastStageKey. The first stage with a star of 0 sets that key to its own stage
     /// number and ends the loop. If every stage up to stageCount has stars, the final pass sets it
     /// to stageCount. Example: entries [3,900, 2,700, 0,0] give stars to stages 1 and 2, then stage
-    /// 3 has star 0, so lastStageKey becomes 3.
+    /// 3 has star 0, so lastStageKey becomes 3. A list that ends before its zero star never reaches
+    /// this method, because CloudRecordIsComplete refuses the record first.
     /// </summary>
     private void ImportStages(string field, string starPrefix, string scorePrefix, string lastStageKey, int stageCount) {
         IList<object> stages = DownloadParseCloudData.Get<List<object>>(field);
